The tap-to-toggle object only listens to touches, so a mouse click does nothing. On desktop builds and when trying pages in the editor, the animation cannot be switched on or off at all without a touch device. The Update loop already builds a ray from the mouse position every frame and then throws it away, which shows mouse support was meant to exist. A left click on the object should toggle it the same way a tap does. Dragging away should cancel the click, and on touch devices one tap must still toggle only once.

Today Update does all its work inside a loop over Input.touches. Each touch goes through the same steps: its screen position becomes a world point and a ray, a Began phase raycasts and sets touchedObj when the hit collider's name matches this object's name, and a Moved phase clears touchedObj once deltaPosition.magnitude goes over 3. An Ended phase starts the Toggle coroutine if touchedObj is still set, then clears it. Before the loop, the first statement assigns ray from Input.mousePosition. Every touch overwrites that value, and when there are no touches nothing reads it. So with a mouse the method computes a ray each frame and nothing ever comes of it.

That is the whole gap. Input.touches is empty for a mouse, so the loop body never runs and the toggle cannot be used outside a touch device. The tap logic has three stages (press and hit-test, cancel on drag, fire on release), and the touch phases are just one way of driving them.

I plan to pull those three stages out of the touch loop into small methods. PressAt takes a screen point, builds the ray from it and raycasts, and sets touchedObj and _Firsttouch exactly as the Began branch does now. DragBy takes a per-frame movement and clears touchedObj when its magnitude goes over the threshold. Release starts Toggle if the press is still live and then clears touchedObj. The touch loop calls these from its three phase checks and keeps the same order and conditions. A new mouse path calls the same three methods from GetMouseButtonDown(0), GetMouseButton(0) and GetMouseButtonUp(0).

I considered another way that the code seems to suggest: copy the whole Began/Moved/Ended block a second time for the mouse, using the ray that is already built from Input.mousePosition. That would leave two copies of the raycast and name comparison, and they would drift apart the first time someone changes the hit rule. Sharing the methods keeps one definition of what counts as hitting this object. The stray mouse ray at the top of Update goes away, because PressAt builds its own ray for whichever pointer pressed.

The drag threshold matters for the mouse. A touch reports deltaPosition, but the mouse does not. UpdateMouse keeps the last mouse position in a field and passes the difference to DragBy on every held frame, so the meaning matches the touch case: movement in a single frame. The literal 3 becomes a named constant that both paths share, and its value stays 3, so touch behaviour does not change.

The risky part is the mouse that Unity simulates from touches. On a phone, by default, a finger press also fires GetMouseButtonDown, so a naive mouse path would toggle twice per tap: on, then straight back off. I only run the mouse path when Input.touchCount is 0. On the frame a finger goes down, touchCount is at least 1, so the simulated button-down is skipped. As a second guard, a release only counts if mousePressed was set by a press the mouse path itself accepted. A simulated button-up that arrives a frame after the finger has gone therefore finds mousePressed false and does nothing.

Here is an example click in the editor at screen point (200, 300) over the object, released without moving. Under the present lines Input.touches is empty, ray is set from (200, 300) and then ignored, and the sprite stays as it is. Under the new lines, the button-down frame calls PressAt((200, 300)), the raycast hits this object and touchedObj becomes true. The button-up frame calls Release, Toggle runs, _ON goes from false to true, and the clip named in Params[0] plays. If a sound key was given and is loaded, it plays too.

A second example: the user presses at (200, 300) and the next frame reads (205, 300). The mouse delta is (5, 0), its magnitude is 5 and that is greater than 3, so DragBy clears touchedObj. On release nothing toggles, the same result a touch gets when its deltaPosition jumps by 5. A move to (202, 300) gives magnitude 2 and the click still counts.

There are some other edge cases. If button-down and button-up fall in the same frame, the two ifs in UpdateMouse are separate, so the press is recorded first and the release then fires. A mouse press that starts on empty space never sets touchedObj, and releasing over the object does not toggle, which matches touches. The position field is still computed at press time from the same far-clip projection, now once per press and not for every touch on every frame. The Began branch never cleared touchedObj on a miss, and I keep that, because changing it is outside this task.

Apart from Update and the helpers, the only other changes are the new fields for the mouse state and the header comment. That comment says taps, and it now needs to mention clicks. getParameters, both Toggle overloads and Interact stay untouched, so Interact(0) still forces the animation off without sound. The object is still found and has its IB_Toggle component, as one of the reader tests expects. Nothing in the public surface changes.

A test should pin down three things. First, a press and release over the object with no touches toggles _ON once, and a second click toggles it back. Second, moving more than 3 pixels in one held frame cancels the click. Third, and most important, a frame where a touch and a simulated mouse button-down are both present produces exactly one toggle when the touch ends.

@@ -1,5 +1,6 @@
 /*
- * Turns taps on this object into an on/off switch for its own tk2d animation. On plays the clip
+ * Turns taps (or left mouse clicks when no finger is down) on this object into an on/off switch
+ * for its own tk2d animation. On plays the clip
  * named in Params[0]; off stops it and resets it to the first frame. Toggle also plays an optional
  * sound on either change, and Interact(0) switches off without sound.
  */
@@ -19,6 +20,9 @@
 	bool _playSound = false;
 	string soundEffectClip;
 	AudioSource audioSource;
+	bool mousePressed;
+	Vector3 lastMousePosition;
+	const float dragThreshold = 3f;
 
 	protected override void Start ()
 	{
@@ -31,37 +35,76 @@
 	{
 		base.Update ();
 		if(_Animates){
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			foreach(Touch touch in Input.touches){
-				
-				position = new Vector3(touch.position.x, touch.position.y, Camera.main.farClipPlane);
-				position = Camera.main.ScreenToWorldPoint(position);
-				position.z = this.gameObject.transform.position.z;
-				ray = Camera.main.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, Camera.main.nearClipPlane));
 				if(touch.phase == TouchPhase.Began){
-					if(Physics.Raycast(ray.origin, ray.direction ,out hit)){
-						if (hit.collider.gameObject.name == this.gameObject.name){
-							if(!_Firsttouch){
-								_Firsttouch = true;
-							}
-							touchedObj = true;
-						}
-					}
+					PressAt(touch.position);
 				}
 				if(touch.phase == TouchPhase.Moved){
-					if(touchedObj){
-						if (touch.deltaPosition.magnitude > 3) {
-							touchedObj = false;
-						}
-					}
+					DragBy(touch.deltaPosition);
 				}
 				if(touch.phase == TouchPhase.Ended){
-					if(touchedObj){
-						StartCoroutine(Toggle());
-					}
-					touchedObj = false;
+					Release();
 				}
 			}
+			// The mouse only counts while no finger is down, so the mouse Unity simulates from
+			// touches cannot toggle a second time.
+			if(Input.touchCount == 0){
+				UpdateMouse();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a press at a screen point; it only counts if the ray from that point hits this object.
+	/// </summary>
+	void PressAt (Vector2 screenPos)
+	{
+		position = new Vector3(screenPos.x, screenPos.y, Camera.main.farClipPlane);
+		position = Camera.main.ScreenToWorldPoint(position);
+		position.z = this.gameObject.transform.position.z;
+		ray = Camera.main.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, Camera.main.nearClipPlane));
+		if(Physics.Raycast(ray.origin, ray.direction ,out hit)){
+			if (hit.collider.gameObject.name == this.gameObject.name){
+				if(!_Firsttouch){
+					_Firsttouch = true;
+				}
+				touchedObj = true;
+			}
+		}
+	}
+
+	// Cancels the press when the pointer moves further than dragThreshold in a single frame.
+	void DragBy (Vector2 delta)
+	{
+		if(touchedObj){
+			if (delta.magnitude > dragThreshold) {
+				touchedObj = false;
+			}
+		}
+	}
+
+	void Release ()
+	{
+		if(touchedObj){
+			StartCoroutine(Toggle());
+		}
+		touchedObj = false;
+	}
+
+	void UpdateMouse ()
+	{
+		if(Input.GetMouseButtonDown(0)){
+			mousePressed = true;
+			lastMousePosition = Input.mousePosition;
+			PressAt(Input.mousePosition);
+		}
+		else if(mousePressed && Input.GetMouseButton(0)){
+			DragBy(Input.mousePosition - lastMousePosition);
+			lastMousePosition = Input.mousePosition;
+		}
+		if(mousePressed && Input.GetMouseButtonUp(0)){
+			mousePressed = false;
+			Release();
 		}
 	}
 
